A bitmap font record keeps the raw bytes of a font file next to the folder and file name they came from, but nothing ties the two together. Once either name is changed, the bytes stay those of the earlier file, and the record looks no different from a fresh one. It should be possible to ask a record whether its bytes still belong to the file it names, and to declare that they do when a file was merely renamed. Stored data, change reporting and the existing properties must stay as they are.

The record carries two descriptions of the same thing: the folder and file name on one side, and the raw contents in FontFileBytes on the other. Every setter follows the same pattern, which compares, reports through SetChanged if ChangeObjectDetail allows it, and stores. The FontFileName setter therefore stores a name and does nothing about the bytes. That is reasonable, since a setter has no business reading a disk, but it leaves the record able to contradict itself without any way to notice.

Take a record with FolderName "Ko" and FontFileName "ko16.bin", and a list of bytes assigned while those names are in place. Someone then sets FontFileName to "ko24.bin". Under the present lines the field holds "ko24.bin" and _FontFileBytes still holds the list taken from "ko16.bin". SetChanged may have been told about the name, but that says only that something differs from the last clear. It does not say that the bytes are left over, and after ClearChanged even that hint is presumably gone.

What I want is for the record to remember which names the bytes were last accepted under. Two private strings, _BytesFolderName and _BytesFontFileName, hold that, ConfirmFontFile copies the current names into them, and IsFontFileOutdated compares. In the example the remembered pair is "Ko" and "ko16.bin", so after the rename the answer is true. Assigning the bytes of "ko24.bin" confirms again and the answer becomes false. Setting the name back to "ko16.bin" without touching the bytes also gives false, which is right, because they are that file's bytes.

That last case is why I do not use a simple flag raised by the two name setters. A flag would stay up after a name is changed and changed back, and it would need the same extra statement in both setters. Comparing remembered names leaves the name setters' behaviour alone, so FontFileName needs only a comment explaining the consequence.

The comparison has to agree with how the names are used. The code in FontFunc joins a base path, FolderName, a backslash and FontFileName, so these are Windows paths, where letter case does not normally pick a different file. Setting "KO16.BIN" over "ko16.bin" does count as a change in the setter today, and still will, but IsFontFileOutdated answers false because it compares with OrdinalIgnoreCase. A null folder and an empty one also produce the same joined path, so the helper treats them as equal.

There are two ways new bytes arrive. One is assignment through the FontFileBytes setter, and there I call ConfirmFontFile after the comparison block, not inside it. If a caller refills the list it already holds and assigns it again, the reference is equal and the block is skipped, yet the assignment is still a statement that these are the current contents. SetChanged stays inside the block, so notifications are the same as before.

The other way is an edit inside the list that InitProperty creates, which reaches the PropertiChange callback. I confirm there before SetChanged, so anything listening to that report and asking the question gets the settled answer. This does mean that a one-byte edit after a rename counts as acceptance of the new name. The callback cannot tell a patch from a reload by what it does today, and a loader that clears and fills the list should not have to do anything more.

The callback keeps using only fields and methods of this object. I considered capturing the created list in a local, so that an old list edited after being replaced could not confirm anything. That would move the lambda into a closure class that is not serializable, while the type itself is marked Serializable, and the delegate may well be written along with the list. The leftover case is a replaced list somebody still edits; SetChanged already fires for it today, and I accept the same looseness here.

Stored data needs care. The two strings get no ProtoMember, so the protobuf fields stay as they are, and NonSerialized keeps them out of binary data, so older binary streams do not miss a field. After loading, though, they would be null or filled in whatever order the members arrive, and a loaded record could claim to be outdated. An OnDeserialized method confirms once loading is finished; BinaryFormatter honours that attribute, and protobuf-net recognises it too. The price is that an outdated state is not remembered across a save, which I state in the comment.

Both public members are methods rather than properties. MakeProperty fills AllProperty from the metadata of this type, and a new public property would probably turn up there, and perhaps in the database automation or an editor grid. If records are also filled from a database through the setters, the names may arrive after the bytes; that still has to be checked, and such a loader can call ConfirmFontFile at the end. The same call serves someone who renamed the file on disk and then updated the record to match.

InitProperty resets the names to their defaults by writing the fields, so it has to reset the remembered names as well. Calling ConfirmFontFile just before ClearChanged does that and keeps ClearChanged last. A freshly initialised record is then not outdated. One that gets a file name before any bytes is, and that is the useful answer: an empty list is not the contents of the named file.

Tests should pin down the rename, the rename back, the case-only rename, null against empty, and the reassignment of the same list after a rename. A round trip through protobuf and one through BinaryFormatter should both end with false, and the protobuf output should be identical to what is written today. It is also worth asserting that ConfirmFontFile reports nothing through SetChanged and that AllProperty lists the same properties as before.

@@ -3,13 +3,18 @@
  * and code, a folder and file name, the glyph width and height, and the raw font file bytes. Every
  * setter follows one pattern. It returns when the new value equals the stored one; otherwise it
  * calls SetChanged with the old and new values, but only if ChangeObjectDetail returns true, and
- * then stores the value. InitProperty writes the defaults straight into the fields and gives
+ * then stores the value. A new folder or file name therefore leaves the font file bytes as they
+ * were. To make that visible, the FontFileBytes setter also calls ConfirmFontFile on every
+ * assignment, even of the stored list, which notes the names the bytes belong to, and
+ * IsFontFileOutdated compares that note with the current names. The note itself is never stored.
+ * InitProperty writes the defaults straight into the fields and gives
  * FontFileBytes a fresh list whose PropertiChange callback reports edits under that property's
  * name. It then calls ClearChanged, and MakeProperty fills AllProperty from metadata read for this
  * exact type.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using sydetro.Type;
 using sydetro.Base;
 using ProtoBuf;
@@ -39,6 +44,14 @@
         private int _FontSizeWidth = 0;
         private int _FontSizeHeight = 0;
         private HwCommList<byte> _FontFileBytes = null;
+
+        // The folder and file name _FontFileBytes was last confirmed for. They have no ProtoMember
+        // and are NonSerialized, so neither stored form of this type contains them.
+        [NonSerialized]
+        private string _BytesFolderName = null;
+        [NonSerialized]
+        private string _BytesFontFileName = null;
+
         public BitmapFontSubItem()
         {
             // StructID and the names identify this structure to the base class; each class shown
@@ -180,6 +193,8 @@
                 if (_FontFileName != value)
                 {
                     if (ChangeObjectDetail(_FontFileName, value)) SetChanged("FontFileName", _FontFileName, value);
+                    // Only the name is stored. The bytes stay those of the earlier file, which
+                    // IsFontFileOutdated reports until they are replaced or confirmed.
                     _FontFileName = value;
                 }
             }
@@ -245,6 +260,9 @@
                     if (ChangeObjectDetail(_FontFileBytes, value)) SetChanged("FontFileBytes", _FontFileBytes, value);
                     _FontFileBytes = value;
                 }
+                // Outside the comparison on purpose: a caller that refilled the stored list and
+                // assigns it again also states that the bytes are those of the file named now.
+                ConfirmFontFile();
             }
         }
 
@@ -269,9 +287,47 @@
             // when it fires, not the list it was attached to.
             _FontFileBytes.PropertiChange = (Action<object>)((ex) =>
             {
+                // An edit inside the list counts as new contents for the file named now. Capture no
+                // local variable here: the closure class would not be serializable.
+                ConfirmFontFile();
                 SetChanged("FontFileBytes", _FontFileBytes, _FontFileBytes);
             });
+            ConfirmFontFile();
             ClearChanged();
+        }
+        /// <summary>
+        /// True when FolderName or FontFileName no longer names the file that FontFileBytes was
+        /// last confirmed for. This is a method and not a property so that it stays out of the
+        /// property metadata read in MakeProperty.
+        /// </summary>
+        public bool IsFontFileOutdated()
+        {
+            return !IsSameFileName(_BytesFolderName, _FolderName)
+                || !IsSameFileName(_BytesFontFileName, _FontFileName);
+        }
+        /// <summary>
+        /// States that FontFileBytes holds the contents of the file named now, for example after
+        /// the file was only renamed. No stored property changes, so SetChanged is not called.
+        /// </summary>
+        public void ConfirmFontFile()
+        {
+            _BytesFolderName = _FolderName;
+            _BytesFontFileName = _FontFileName;
+        }
+        /// <summary>
+        /// The confirmed names are not stored, so a loaded record starts out as confirmed,
+        /// whatever order its members were read in.
+        /// </summary>
+        [OnDeserialized]
+        private void OnFontFileDeserialized(StreamingContext context)
+        {
+            ConfirmFontFile();
+        }
+        private static bool IsSameFileName(string left, string right)
+        {
+            // Null and empty give the same path, and Windows paths ignore letter case.
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
         protected override void MakeProperty()
         {
